The camera tutorial step does not clean up reliably after itself. Once the player has switched point of view, or has hit a forbidden zone, the camera button stays highlighted until the step is reset, although there is nothing left to press. The reset then searches the scene again for the camera controller and the highlight, so it can miss the ones the step really used. The highlight and the camera listening should end as soon as the outcome is decided. A reset should release exactly what the step put in place, including all three forbidden zones.

The step puts three kinds of thing in place once its panel is done: forbidden zones around the start line, a highlight on the camera button, and a handler on the controller's OnPOVSwitch event. Each is set up in _OnPanelShown and undone in _Reset, but the two ends do not agree on which objects they mean. That mismatch is the first half of the problem. The second half is timing, because the highlight and the handler outlive the moment when they stop being useful.

I take the timing first, since a player would notice it. When the point of view changes, _OnPOVSwitch returns early if an outcome is already known, and otherwise sets m_hasSucceeded to true and does nothing more. The failure handler removes the arrows and sets m_hasFailed, but it leaves the highlight alone too. So the button keeps asking to be pressed after the press has counted, and also after a failure, when a press can no longer change the result.

With values it looks like this. Both flags are false and the highlight is showing; the player presses the camera button. Under the present lines m_hasSucceeded becomes true and the highlight remains until _Reset runs. Under the new lines the same call sets the flag, hides the highlight and takes the handler off the controller. A second press then does not reach this step at all, where today it reaches the handler and is turned away by the flag check.

The mismatch is quieter. _OnPanelShown finds a controller with FindObjectOfType and subscribes to it. _Reset calls FindObjectOfType again and unsubscribes from whatever comes back. That call returns one active object of the type, so nothing ties the second answer to the first. If the original controller is inactive by then, the reset may get null and skip the removal, or get another controller and remove a handler that was never there.

Suppose the step subscribes to controller A, and by the time of the reset A is inactive while a controller B is active. Today the removal goes to B, where it has no effect, and A keeps the handler. If A is active again at the next start, it gets a second subscription, and a point-of-view switch on A could also set the success flag while the step is idle. With the controller held in a field, the reset unsubscribes from A whatever the scene search would say, and the next start begins with a single handler.

The highlight has the same flaw in another form. It is shown through the first result of Resources.FindObjectsOfTypeAll, which includes inactive objects, but it is hidden through TutorialHighlightCameraButton.Instance. Those are two different ways of reaching it, and if Instance is null or refers to another object, the one that was shown stays up. Keeping the object on which Show was called, and calling Hide on that one, removes the question.

I could instead make both ends search in the same way, for instance by using FindObjectsOfTypeAll in the reset as well. That would narrow the gap without closing it, because two searches at two moments can still give two answers. Remembering the object costs one field each and is correct by construction. The class already works this way for its zones, which it keeps from creation to destruction, so the idea is not foreign here.

The zones themselves are tracked correctly, but by hand three times over: three fields, three near-identical creation passages that differ only in the Side value, and three matching blocks in the reset. Since I am making the teardown mirror the setup, I want this part to follow the same rule. A list filled by one small method does that, and a zone created through it cannot be forgotten by the reset. The arrows already live in a list, so this also brings the two into line.

In that method I add the new object to the list before calling Setup on it. The present code assigns its field before Setup too, so a zone whose setup goes wrong is still known to the reset. The order of the sides stays centre, left, right, with the same prefab, the same course size and the same failure callback. Nothing about where the player may sail should differ.

I deliberately do not destroy the zones when the outcome is decided. Their callback is already harmless then, because _OnForbiddenZoneReached returns as soon as either flag is set. They may also act as physical walls, which I would have to check in StartLineCollision, and taking a wall away in the middle of a step would be a change nobody asked for. The arrows likewise keep their present timing: gone on failure, and otherwise left for the later cleanup.

Releasing the highlight and the handler goes into one method, _StopCameraGuidance, called by both outcome handlers and by _Reset. It has to be safe to call twice, because a decided step is normally reset later. Each reference is set to null after use, so the second call finds nothing to do. Unsubscribing from inside the event is safe as well, since a C# delegate's invocation list is immutable and the raise in progress is unaffected. If Unity has destroyed either object in the meantime, the comparison with null is true, the call on it is skipped and the stale reference is still dropped.

One behaviour is narrower than before. A reset that arrives before the panel callback has run no longer calls Hide, because this step has shown nothing yet. Today it would hide whatever Instance refers to. That matters only if something depends on this reset to hide a highlight that it did not show, which seems unlikely, but it is worth checking that the highlight starts out hidden in the scene.

The rest of the program should not need to follow. The lessons refer to the step by the string StateTutoCamera, and the school tests expect that name between two loading steps, so the class name has to stay. Every member I introduce is private, and no signature of an existing method changes. The comment at the top of the class says that the reset hides the highlight and unsubscribes, which would become only part of the truth, so it has to be brought up to date too.

A test should pin the order of events more than the mechanics. After a point-of-view switch, the success flag is set, the highlight is hidden and the controller has no handler left from this step, all before any reset. The same should hold after a forbidden zone is reached, with the failure flag instead. A third case should start the step on one controller, deactivate it in favour of another, reset, and confirm that the first has lost its handler and that all three zones are destroyed. Running start and reset twice and finding three zones and one handler each time would cover the repeat.

@@ -4,9 +4,9 @@
  * leg's start positions, then shows a panel whose callback, _OnPanelShown, builds three
  * forbidden-zone colliders, shows the camera-button highlight and subscribes to
  * PlayerCameraController.OnPOVSwitch. The success and failure handlers each set their flag only
- * while neither flag is set, so whichever fires first decides the outcome. _Reset destroys the
- * colliders, hides the highlight, unsubscribes and removes the arrows; arrows are also removed on
- * failure and at scenario end.
+ * while neither flag is set, so whichever fires first decides the outcome; it also hides the
+ * highlight and unsubscribes. _Reset does the same for a step still undecided, destroys the
+ * colliders and removes the arrows; arrows are also removed on failure and at scenario end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +16,15 @@
     #region Members
 
     /// <summary>
-    /// Created in _OnPanelShown and destroyed and nulled in _Reset. All three come from the same
-    /// prefab, set up for the centre, left and right sides.
+    /// Zones created in _OnPanelShown for the centre, left and right sides; emptied by _Reset.
     /// </summary>
-    private GameObject m_forbiddenCenterCollider = null;
-    private GameObject m_forbiddenLeftCollider = null;
-    private GameObject m_forbiddenRightCollider = null;
+    private List<GameObject> m_forbiddenZones = new List<GameObject>();
+    /// <summary>
+    /// The highlight shown and the controller listened to since _OnPanelShown. Both are kept so
+    /// that _StopCameraGuidance releases these very objects; null when there is nothing to release.
+    /// </summary>
+    private TutorialHighlightCameraButton m_highlight = null;
+    private PlayerCameraController m_cameraController = null;
     /// <summary>
     /// Arrows created in _StartScenario; emptied by _RemoveArrows.
     /// </summary>
@@ -87,37 +90,26 @@
         float courseSize = m_manager.CurrentGameConfig.Course.Size;
 
         // Setup the forbidden zones
-        m_forbiddenCenterCollider = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider"));
-
-        StartLineCollision startLineCollider = m_forbiddenCenterCollider.GetComponent<StartLineCollision>();
-        startLineCollider.Setup(StartLineCollision.Side.Center, courseSize, _OnForbiddenZoneReached);
-
-        m_forbiddenLeftCollider = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider"));
-
-        StartLineCollision startLineColliderLeft = m_forbiddenLeftCollider.GetComponent<StartLineCollision>();
-        startLineColliderLeft.Setup(StartLineCollision.Side.Left, courseSize, _OnForbiddenZoneReached);
-
-        m_forbiddenRightCollider = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider"));
-
-        StartLineCollision startLineColliderRight = m_forbiddenRightCollider.GetComponent<StartLineCollision>();
-        startLineColliderRight.Setup(StartLineCollision.Side.Right, courseSize, _OnForbiddenZoneReached);
+        _AddForbiddenZone(StartLineCollision.Side.Center, courseSize);
+        _AddForbiddenZone(StartLineCollision.Side.Left, courseSize);
+        _AddForbiddenZone(StartLineCollision.Side.Right, courseSize);
 
         // Setup the window highlights
         TutorialHighlightCameraButton[] highlights = Resources.FindObjectsOfTypeAll<TutorialHighlightCameraButton>();
-        TutorialHighlightCameraButton highlight = highlights != null && highlights.Length > 0 ? highlights[0] : null;
-
-        if(highlight != null)
-        {
-            highlight.Show();
+        m_highlight = highlights != null && highlights.Length > 0 ? highlights[0] : null;
+
+        if(m_highlight != null)
+        {
+            m_highlight.Show();
         }
 
         // Setup the behaviours
-        var playerCameraController = GameObject.FindObjectOfType<PlayerCameraController>();
+        m_cameraController = GameObject.FindObjectOfType<PlayerCameraController>();
         // The POV listener is attached before the base start, which runs last, after the zones and
         // highlight exist.
-        if(playerCameraController != null)
-        {
-            playerCameraController.OnPOVSwitch += _OnPOVSwitch;
+        if(m_cameraController != null)
+        {
+            m_cameraController.OnPOVSwitch += _OnPOVSwitch;
         }
 
         // Call base
@@ -132,6 +124,34 @@
         }
 
         m_hasSucceeded = true;
+        _StopCameraGuidance();
+    }
+
+    private void _AddForbiddenZone(StartLineCollision.Side side, float courseSize)
+    {
+        GameObject zone = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider"));
+        // Listed before its setup, so that _Reset knows about it in any case.
+        m_forbiddenZones.Add(zone);
+
+        StartLineCollision startLineCollider = zone.GetComponent<StartLineCollision>();
+        startLineCollider.Setup(side, courseSize, _OnForbiddenZoneReached);
+    }
+
+    private void _StopCameraGuidance()
+    {
+        if (m_highlight != null)
+        {
+            m_highlight.Hide();
+        }
+
+        if (m_cameraController != null)
+        {
+            m_cameraController.OnPOVSwitch -= _OnPOVSwitch;
+        }
+
+        // Dropping both references makes the later call from _Reset do nothing.
+        m_highlight = null;
+        m_cameraController = null;
     }
 
     private void _RemoveArrows()
@@ -168,6 +188,7 @@
         _RemoveArrows();
 
         m_hasFailed = true;
+        _StopCameraGuidance();
     }
 
     protected override void _EndScenario(bool shouldForceSceneReload = false, bool isQuit = false)
@@ -179,36 +200,18 @@
 
     protected override void _Reset()
     {
-        if (m_forbiddenCenterCollider != null)
-        {
-            Destroy(m_forbiddenCenterCollider);
-            m_forbiddenCenterCollider = null;
-        }
-
-        if (m_forbiddenLeftCollider != null)
-        {
-            Destroy(m_forbiddenLeftCollider);
-            m_forbiddenLeftCollider = null;
-        }
-
-        if (m_forbiddenRightCollider != null)
-        {
-            Destroy(m_forbiddenRightCollider);
-            m_forbiddenRightCollider = null;
-        }
-
-        if (TutorialHighlightCameraButton.Instance != null)
-        {
-            TutorialHighlightCameraButton.Instance.Hide();
-        }
-
-        var playerCameraController = GameObject.FindObjectOfType<PlayerCameraController>();
-        if (playerCameraController != null)
-        {
-            // Removing the handler keeps a later start of this step from subscribing a second time
-            // on the same controller.
-            playerCameraController.OnPOVSwitch -= _OnPOVSwitch;
-        }
+        foreach (GameObject zone in m_forbiddenZones)
+        {
+            if (zone != null)
+            {
+                Destroy(zone);
+            }
+        }
+        m_forbiddenZones.Clear();
+
+        // Removing the handler keeps a later start of this step from subscribing a second time
+        // on the same controller.
+        _StopCameraGuidance();
 
         _RemoveArrows();
 
